In the client listing request, the filter, sorting and limit classes write every JSON key out by hand next to a property whose name already says the same thing. That is seventeen strings to keep in step, and a typo in one would go unnoticed. State the naming rule once per class instead. The JSON keys, their order and the C# property names must stay exactly as they are.

UnifiedFiltersHash, UnifiedSortingHash and LimitHash each carry a JsonProperty attribute on every member, thirteen, two and two of them. None of these attributes sets anything except the key, and each key is simply the property name in snake case: AltId is alt_id, WithSessionsOwed is with_sessions_owed, Start is start. So the same fact is stated twice per member, and nothing checks that the two agree. A new filter with a mistyped key compiles and is then sent or read under the wrong name.

Json.NET can already express this rule. JsonObject takes a NamingStrategyType, and SnakeCaseNamingStrategy from Newtonsoft.Json.Serialization produces exactly these keys. With that attribute on each of the three classes, the per-member attributes have nothing left to say. Constants for the keys would only move the strings elsewhere, and a serializer-wide naming setting would reach far beyond this request. I also leave the enclosing request alone: a class-level strategy applies to inherited members without explicit names too, so any base type there could have its keys changed. The three nested classes declare no base type, so the rule touches only the members I can check one by one.

Take a filter object with AltId set to "A7" and WithSessionsOwed set to true. Under the present attributes those members serialize as "alt_id":"A7" and "with_sessions_owed":true. Under the naming strategy, AltId splits before the second capital and WithSessionsOwed before its second and third, which gives the same two keys with the same values. A limit with Start 0 and Count 25 gives {"start":0,"count":25} both ways. The single-word names, Private and Fulltext among them, are only lowercased. Member order follows declaration order, which I keep, and null handling is not set by either form, so unset nullable filters are treated as they are now.

There is a cost: the key now depends on the property name, so renaming a property changes the JSON, where an explicit attribute would have held it steady. I put that in a summary on UnifiedFiltersHash, which also names the other two classes. Any later key that does not fit the rule can still carry its own JsonProperty, since an explicit name is left as specified by default. Two things still have to be checked: that the referenced Json.NET is at least version 9, where the strategy type appears, and that no other code reads the JsonProperty attributes of these classes by reflection. Requests probably go through the ordinary serializer, where the attribute is honoured.

A test should serialize one fully populated instance of each class and compare the complete list of keys, in order, with the seventeen literal names used today. It should also read JSON with those keys back and confirm that the values land on the right properties. Literal strings matter there, because deriving the expected keys from the property names would repeat the rule instead of pinning the contract.

@@ -5,6 +5,7 @@
  * plain strings, so their format is left to the caller.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,17 @@
         public LimitHash Limit
         { get; set; }
         
+        /// <summary>
+        /// Here, in UnifiedSortingHash and in LimitHash the JSON keys are the property names in
+        /// snake case, so renaming a property changes its key unless it gets a JsonProperty name.
+        /// </summary>
+        [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
         public class UnifiedFiltersHash
         {
-            [JsonProperty("fulltext")]
             public string Fulltext
             { get; set; }
             
     
-            [JsonProperty("alt_id")]
             public string AltId
             { get; set; }
             
@@ -41,37 +45,30 @@
             /// ExcludeIds, GroupIds and LocationIds are strings, not arrays like the id filters in
             /// other index requests, so the caller supplies them already formatted.
             /// </summary>
-            [JsonProperty("exclude_ids")]
             public string ExcludeIds
             { get; set; }
             
     
-            [JsonProperty("include")]
             public string Include
             { get; set; }
             
     
-            [JsonProperty("active")]
             public bool? Active
             { get; set; }
             
     
-            [JsonProperty("private")]
             public bool? Private
             { get; set; }
             
     
-            [JsonProperty("group_ids")]
             public string GroupIds
             { get; set; }
             
     
-            [JsonProperty("location_ids")]
             public string LocationIds
             { get; set; }
             
     
-            [JsonProperty("status")]
             public string Status
             { get; set; }
             
@@ -80,7 +77,6 @@
             /// GuardianAngel is a nullable long rather than a bool, so it takes a number, and null
             /// leaves it unset.
             /// </summary>
-            [JsonProperty("guardian_angel")]
             public long? GuardianAngel
             { get; set; }
             
@@ -89,52 +85,47 @@
             /// The with_ filters are nullable bools: null leaves a filter unset, which is distinct
             /// from an explicit false.
             /// </summary>
-            [JsonProperty("with_alerts")]
             public bool? WithAlerts
             { get; set; }
             
     
-            [JsonProperty("with_disabilities")]
             public bool? WithDisabilities
             { get; set; }
             
     
-            [JsonProperty("with_sessions_owed")]
             public bool? WithSessionsOwed
             { get; set; }
             
         }        
     
                 
+        [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
         public class UnifiedSortingHash
         {
             /// <summary>
             /// Each sortable field has its own nullable bool flag, here one for id and one for
             /// name.
             /// </summary>
-            [JsonProperty("id")]
             public bool? Id
             { get; set; }
             
     
-            [JsonProperty("name")]
             public bool? Name
             { get; set; }
             
         }        
     
                 
+        [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
         public class LimitHash
         {
             /// <summary>
             /// Start and Count default to 0 as non-nullable longs.
             /// </summary>
-            [JsonProperty("start")]
             public long Start
             { get; set; }
             
     
-            [JsonProperty("count")]
             public long Count
             { get; set; }
 
